Every character plays random idles on the same fixed schedule of 10 to 25 seconds, and nothing can hold those idles back. A calm background character cannot be set to idle less often than a lively one, and a scripted scene cannot keep a character still while it runs.

Designers should be able to set the interval range per character and switch automatic idles off. Game code should be able to change the range, stop and restart automatic idles, or suspend them for some seconds. Existing characters keep today's timing, and explicitly requested idles still play.

The random idle schedule lives entirely inside this component. idleIntervalMin and idleIntervalMax are private fields with the values 10f and 25f, and both Awake and TriggerRandomIdle draw curIdleInterval from that range. Update adds Time.deltaTime to idleTimer every frame, and once the timer exceeds the current interval it triggers another idle. None of this can be reached from the inspector or from other scripts.

That leaves two gaps. The first is tuning: the range is the same for every character that carries the component, so a crowd member and a lively lead idle at the same rate. The second is control: Update counts unconditionally, so a scene that needs a character to stand still has no way to say so. The only checks on the way to an idle are AnimatorExists and IsPerforming, and neither of them knows anything about the scene.

The need is real for the callers I know of. The quest event handler triggers moods such as TriggerSad and TriggerLove on a character, and a random idle can come due shortly after any of them. Whether those scenes should suspend idles is a decision for that code, so I only provide the means here and leave the callers alone.

For tuning, the simplest step is to mark the two existing range fields with SerializeField and keep their names and initial values. Prefabs and scenes that were saved without these fields should fall back to the initialisers, so existing characters keep 10 and 25. A third serialized field, playRandomIdle, starts as true for the same reason. I prefer this to public fields, because a script that writes the range directly could leave min above max.

A range that people can edit needs limits. If both ends were 0, the timer would exceed the interval on practically every frame and the Idle trigger would be set continuously. I therefore clamp the lower bound to at least 1 second and raise the upper bound to the lower one when it is smaller. OnValidate applies the clamp to inspector values, and SetIdleInterval applies the same clamp to values from code, so there is only one rule. For example, SetIdleInterval(0f, 0.5f) ends up as a range of 1 to 1, and SetIdleInterval(30f, 20f) becomes 30 to 30.

For control I considered simply disabling the component. That would stop Update, and the public trigger methods could still be called, but it gives no timed form. It also resumes with whatever idleTimer held before, so an idle could fire almost immediately after re-enabling. Explicit methods state the intent better and let me define what happens to the timer. StopRandomIdle and StartRandomIdle cover the open-ended case, while HoldRandomIdle(seconds) covers a scene whose length is known, so that its caller does not have to remember to switch idles back on.

Update is where both conditions belong, ahead of the timer increment. When playRandomIdle is false it returns, and while idleHoldTimer is above 0 it only counts that timer down. Putting the check in TriggerRandomIdle instead would be wrong, because the customization menu calls that method directly and expects an idle. An explicit request therefore still sets the trigger while automatic idles are stopped or held.

Take a character whose drawn interval is 12 and whose idleTimer stands at 9 when a 30 second scene begins. Today the next idle is due about 3 seconds into the scene, and nothing can prevent it. With HoldRandomIdle(30f), the timer goes back to 0 and a new interval is drawn. The next automatic idle then comes roughly 40 to 55 seconds after the call with the default range, well clear of the scene.

Overlapping and repeated calls need a definite meaning. A second hold keeps the longer of the remaining and the requested time, so with 20 seconds left, HoldRandomIdle(5f) does not shorten the wait. StartRandomIdle returns at once when automatic idles are already active, because otherwise a script that calls it every frame would keep resetting the timer and no idle would ever play. When it ends a stop or a hold, it draws a fresh interval. A hold on a stopped character does nothing, since there is no schedule to suspend.

There is a subtler problem with animator triggers, which stay set until a transition consumes them. If TriggerRandomIdle runs while a mood clip is playing, the Idle trigger can probably wait and then fire later, after the character has been told to stay still. Stopping and holding therefore reset that trigger. The catch is that EndPerformance probably uses the same trigger to leave a performance state, so clearing it there could strand a character in its performance. ClearPendingIdle leaves the trigger alone while IsPerforming is true, which is the same check TriggerRandomIdle already makes. One consequence is that an idle requested explicitly just before a stop, and not yet started, is dropped too.

ClearPendingIdle also returns quietly when anim is null instead of going through AnimatorExists. Stopping idles on an object whose Awake has not run yet is reasonable, since the flag alone is enough there, and logging an error for it would be misleading. An idle clip that is already playing is not interrupted, because forcing the character out of it would be a visible jump that nobody asked for.

Restarting the timer now happens in several places, so drawing the interval and zeroing idleTimer move into RestartIdleTimer. TriggerRandomIdle uses it in the same position as before, ahead of the performance check, so its comment about skipping rather than queuing stays true. Awake uses it too; idleTimer is 0 at that point anyway, so the first interval works as it does now. The class summary states 10 to 25 seconds as a fixed fact, so it has to describe the default range instead.

SetIdleInterval restarts the timer as well. Otherwise a character that has already drawn 25 would sit through that old interval before a new range of 3 to 5 had any effect. Changing the values in the inspector during play does not redraw the interval; the new range applies from the next draw, which seems acceptable for tuning.

A play mode test should pin down the defaults first: an untouched component still idles within its 10 to 25 second range. It should then check that no automatic idle fires while the character is stopped or held, that TriggerRandomIdle still works in both cases, that a shorter hold does not cut a longer one, and that repeated StartRandomIdle calls do not delay the next idle. The clamp deserves the two inputs above. The case I would also check against the real animator controller is a stop called in the same frame as EndPerformance, because that is where the shared trigger matters.

@@ -6,8 +6,9 @@
 #pragma warning disable 618
 
 /// <summary>
-/// Drives mood, performance and idle triggers on one Animator and plays a random idle every 10 to
-/// 25 seconds.
+/// Drives mood, performance and idle triggers on one Animator and plays a random idle at random
+/// intervals, by default every 10 to 25 seconds. The interval range can be set per character, and
+/// the automatic idles can be stopped or held back for a while.
 /// </summary>
 public class GenericCharController : MonoBehaviour {
 	
@@ -55,9 +56,26 @@
 
     private Animator anim;
 	private float curIdleInterval;
+	private float idleTimer = 0;
+
+	/// <summary>
+	/// Lower limit in seconds for the interval range, so idles cannot be triggered on every frame.
+	/// </summary>
+	private const float shortestIdleInterval = 1f;
+
+	[Header("Random Idle")]
+	[Tooltip("Play random idles automatically.")]
+	[SerializeField]
+	private bool playRandomIdle = true;
+	[Tooltip("Shortest time in seconds between two random idles.")]
+	[SerializeField]
 	private float idleIntervalMin = 10f;
+	[Tooltip("Longest time in seconds between two random idles.")]
+	[SerializeField]
 	private float idleIntervalMax = 25f;
-	private float idleTimer = 0;
+
+	// Seconds left until the automatic idles continue after HoldRandomIdle
+	private float idleHoldTimer = 0;
 
     private SkeletonRenderer _skeletonRenderer;
 
@@ -67,12 +85,26 @@
         _skeletonRenderer = gameObject.GetComponent<SkeletonRenderer>();
 
 		// Each character gets its own first interval, so a group does not idle in step.
-		curIdleInterval = Random.Range( idleIntervalMin, idleIntervalMax );
+		RestartIdleTimer();
     }
 
 
+	// Keeps values typed into the inspector usable
+	void OnValidate(){
+		ClampIdleInterval();
+	}
+
     void Update ()
 	{
+		// A stopped character does not count towards its next random idle
+		if( !playRandomIdle ){ return; }
+
+		// A held character waits for the hold to run out first
+		if( idleHoldTimer > 0 ){
+			idleHoldTimer -= Time.deltaTime;
+			return;
+		}
+
 		// Go through the random idle logic
 		idleTimer += Time.deltaTime;
 
@@ -179,8 +211,7 @@
 		if( !AnimatorExists() ){ return; }
 
 		// The timer restarts even while performing; the idle is skipped, not queued.
-		curIdleInterval = Random.Range( idleIntervalMin, idleIntervalMax );
-		idleTimer = 0;
+		RestartIdleTimer();
 
 		if( !IsPerforming() ) {
 			anim.SetTrigger( idleTriggerHash );
@@ -271,6 +302,65 @@
 
 
 	/**
+	 * RANDOM IDLE CONTROL
+	 */
+
+
+	/// <summary>
+	/// True while the automatic random idles are neither stopped nor held.
+	/// </summary>
+	public bool IsRandomIdleActive {
+		get { return playRandomIdle && idleHoldTimer <= 0; }
+	}
+
+	/// <summary>
+	/// Stops the automatic random idles until StartRandomIdle is called. An idle that is already
+	/// playing runs to its end, and TriggerRandomIdle still works.
+	/// </summary>
+	public void StopRandomIdle(){
+		playRandomIdle = false;
+		idleHoldTimer = 0;
+		ClearPendingIdle();
+	}
+
+	/// <summary>
+	/// Continues the automatic random idles with a fresh interval after a stop or a hold.
+	/// </summary>
+	public void StartRandomIdle(){
+		// Calling this again while the idles are active must not push the next one back.
+		if( IsRandomIdleActive ){ return; }
+
+		playRandomIdle = true;
+		idleHoldTimer = 0;
+		RestartIdleTimer();
+	}
+
+	/// <summary>
+	/// Holds the automatic random idles back for the given seconds, after which a fresh interval
+	/// begins. Has no effect on a character whose random idles are stopped.
+	/// </summary>
+	public void HoldRandomIdle(float seconds){
+		if( !playRandomIdle || seconds <= 0 ){ return; }
+
+		// A shorter hold never cuts a longer one that is still running.
+		idleHoldTimer = Mathf.Max( idleHoldTimer, seconds );
+		RestartIdleTimer();
+		ClearPendingIdle();
+	}
+
+	/// <summary>
+	/// Sets the range in seconds from which the time between two random idles is drawn, and starts
+	/// a new interval from it. Values that are too small are raised, see ClampIdleInterval.
+	/// </summary>
+	public void SetIdleInterval(float min, float max){
+		idleIntervalMin = min;
+		idleIntervalMax = max;
+		ClampIdleInterval();
+		RestartIdleTimer();
+	}
+
+
+	/**
 	 * PERFORMANCE ANIMATION FUNCTIONS
 	 */
 
@@ -298,6 +388,29 @@
 
 		gtLogger.LogError ("Animator does not exist for: " + gameObject.name);
 		return false;
+	}
+
+	// Draw a new interval and count towards it from zero
+	private void RestartIdleTimer()
+	{
+		curIdleInterval = Random.Range( idleIntervalMin, idleIntervalMax );
+		idleTimer = 0;
+	}
+
+	// Raise the minimum to the shortest allowed interval and the maximum to at least the minimum
+	private void ClampIdleInterval()
+	{
+		idleIntervalMin = Mathf.Max( shortestIdleInterval, idleIntervalMin );
+		idleIntervalMax = Mathf.Max( idleIntervalMin, idleIntervalMax );
+	}
+
+	// Drop an idle trigger that the animator has not used yet, so it cannot fire later
+	private void ClearPendingIdle()
+	{
+		// While performing, the trigger may come from EndPerformance and has to stay set.
+		if( anim == null || IsPerforming() ){ return; }
+
+		anim.ResetTrigger( idleTriggerHash );
 	}
 
 	// Check to see if the Default idle is running
